Hiding the sub group filter on the time sheet tab only takes the panel off the screen. Whatever was picked in the five group account dropdowns stays picked, so the grid can go on being narrowed by a filter nobody can see, and people may take a partial time sheet for the full one.

Once the panel is hidden, the filter should no longer apply: all five dropdowns go back to their first entry and the grid is reloaded to match. If nothing was picked, hiding should leave the grid alone. Picking an entry in a dropdown should work as it does today.

When the panel is open, btnGroupFilter_Click sets pnlGroupFilter.Visible to false and changes the caption to "Show Sub Group Filter", and that is all it does in that branch. The five dropdowns sit in that panel, probably as its only real content, and nothing in the branch touches what they have selected or asks for the grid again.

A server control that is made invisible keeps its state. It is not rendered, but its selection survives in view state, and code that reads SelectedIndex or SelectedValue on a later postback still gets the old pick. Each dropdown's change handler calls FillTimesheetGridView(0), so that method presumably reads the dropdowns to build its rows. The result is a grid still narrowed by a pick that has left the screen, under a caption that gives no hint of it. On a page where people enter time, missing rows look like missing work.

I see two ways out. One is to keep the filter alive and say so in the caption, for example by marking it as active. That keeps the pick for somebody who only wants more room, but it changes a text people know and still leaves them to reopen the panel to learn what is filtering. The other is to let hiding mean that the filter is off. I take the second, because it makes the screen and the grid agree without any new wording. The price is that reopening the panel starts from a clean filter, and I accept that.

Off has to mean something concrete for a dropdown. I use the first entry, because that is where a DropDownList stands when nobody has chosen anything. So the reset moves any list whose SelectedIndex is above 0 back to 0. This rests on the first entry being the one that does not narrow the grid, which is probably so for a filter list, but it still has to be checked against how the five lists are filled. If one of them opened on a real account, index 0 would be the wrong target for it.

The grid should be loaded again only if the reset actually moved something. Hiding an untouched filter costs no reload today, and there is no reason to start. It matters beyond speed too: this is an entry page, and a reload may discard values typed but not yet saved, just as a dropdown change may already do. Tying the reload to a dropped pick keeps that risk to the case where the rows really have to change. Five lists can also be reset in one click, so I go through them all first and reload once at the end, when the selections are all final.

Take the five lists at indexes 0, 3, 0, 2 and 0 with the panel open. Under the present lines a click hides the panel, the indexes remain 0, 3, 0, 2, 0, and no reload is requested, so the grid keeps the rows those picks produced. Under the new lines the same click hides the panel, lists two and four go to 0, and FillTimesheetGridView(0) runs once. With all five at 0, the present lines and the new ones both just hide the panel and change the caption.

An empty list reports a SelectedIndex of -1. The test for an index above 0 passes over it, so I never try to select an entry that does not exist, and empty lists alone never cause a reload. That agrees with the Items.Count > 0 guard in the change handlers, which I keep as it is. Setting SelectedIndex from code does not raise SelectedIndexChanged, so the reset cannot set off the five handlers behind my back. That is also why the reload has to be asked for explicitly.

Hiding thus becomes a sixth occasion to reload the grid for the filter. The comment above the first dropdown handler already warns that the argument 0 is repeated in five places, and a further copy would make that warning both false and worse. I therefore put the call in one small private method used by the five handlers and by the reset. The handlers still reload under the same condition and with the same argument. I type the helper's array as ListControl, since it offers everything the loop needs, namely SelectedIndex.

The page class atten_timesheet_tsentry_aspx derives from TSEntry, and its markup probably binds these handlers by name, so their names, signatures and protected access stay as they are. The two new methods can be private because only this class needs them. In the hide branch I do the reset last, after Visible and the caption are set, so that a grid load that happens to look at the panel finds it already hidden. The comments describing the button and the reload need to follow the new behaviour.

A test should open the panel, pick an entry in one list, hide the panel and check that the list is back at index 0 and the grid was loaded once with 0. A second should pick in several lists and still expect one load from the hide click. A third should hide an untouched panel, with one list empty, and expect no load and no exception. Reopening after a reset should show every filled list on its first entry. Last, a change in each of the five dropdowns should still load the grid as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the sub group filter on the first time sheet tab: a button shows or hides the filter
  * panel, and five group account dropdowns reload the time sheet grid when their selection changes.
- * Each dropdown handler calls FillTimesheetGridView(0) only when its list has items, so an empty
- * dropdown never triggers a reload.
+ * Each dropdown handler reloads the grid only when its list has items, so an empty dropdown never
+ * triggers a reload. Hiding the panel puts the dropdowns back on their first entry, so a filter
+ * that is off the screen does not go on narrowing the grid.
  */
 using System;
 using System.Web;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Branches on the panel's current Visible value and sets the caption in the same branch, so
-    /// the button always names what the next click will do.
+    /// the button always names what the next click will do. Hiding the panel also drops the
+    /// selections made in it.
     /// </summary>
     protected void btnGroupFilter_Click(object sender, EventArgs e)
     {
@@ -49,6 +51,7 @@
         {
             this.pnlGroupFilter.Visible = false;
             this.btnGroupFilter.Text = "Show Sub Group Filter";
+            this.ResetGroupFilter();
         }
         else
         {
@@ -58,37 +61,76 @@
     }
 
     /// <summary>
-    /// The other four dropdown handlers repeat this guard and call, so a change to the reload
-    /// argument must be made in all five.
+    /// Puts every group account dropdown back on its first entry. The grid is reloaded once, after
+    /// all of them are reset, and only if a selection was really dropped. An empty dropdown has
+    /// the index -1 and is passed over.
+    /// </summary>
+    private void ResetGroupFilter()
+    {
+        ListControl[] groupFilters = new ListControl[]
+        {
+            this.drpGroupAccNo1,
+            this.drpGroupAccNo2,
+            this.drpGroupAccNo3,
+            this.drpGroupAccNo4,
+            this.drpGroupAccNo5
+        };
+        bool selectionDropped = false;
+
+        foreach (ListControl groupFilter in groupFilters)
+        {
+            if (groupFilter.SelectedIndex > 0)
+            {
+                // Does not raise SelectedIndexChanged, hence the reload below.
+                groupFilter.SelectedIndex = 0;
+                selectionDropped = true;
+            }
+        }
+
+        if (selectionDropped)
+            this.ReloadForGroupFilter();
+    }
+
+    /// <summary>
+    /// Every reload caused by the sub group filter goes through here, so the reload argument is
+    /// kept in one place.
+    /// </summary>
+    private void ReloadForGroupFilter()
+    {
+        this.FillTimesheetGridView(0);
+    }
+
+    /// <summary>
+    /// The other four dropdown handlers repeat this guard, each for its own list.
     /// </summary>
     protected void drpGroupAccNo1_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.drpGroupAccNo1.Items.Count > 0)
-            this.FillTimesheetGridView(0);
+            this.ReloadForGroupFilter();
     }
 
     protected void drpGroupAccNo2_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.drpGroupAccNo2.Items.Count > 0)
-            this.FillTimesheetGridView(0);
+            this.ReloadForGroupFilter();
     }
 
     protected void drpGroupAccNo3_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.drpGroupAccNo3.Items.Count > 0)
-            this.FillTimesheetGridView(0);
+            this.ReloadForGroupFilter();
     }
 
     protected void drpGroupAccNo4_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.drpGroupAccNo4.Items.Count > 0)
-            this.FillTimesheetGridView(0);
+            this.ReloadForGroupFilter();
     }
 
     protected void drpGroupAccNo5_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.drpGroupAccNo5.Items.Count > 0)
-            this.FillTimesheetGridView(0);
+            this.ReloadForGroupFilter();
     }
     #endregion
 
